The flow tests each exercise a path only once, so several things the game relies on go unchecked. A fade is only tested in one direction, never a second fade started from the scene the first one loaded, and never a fade back to a screen that has already built its kept objects. The dialog test counts callbacks in a static field it never resets, and nothing shows that a second box displays its own text. The character test checks only the start and end of the slide, not the motion or that it stops. These cases should be covered.

The fader test starts in Start, fades to World_Select, and checks the image alpha at 0.25 s and the scene after another 0.3 s. It then checks that Play is gone and that the sound manager is the same object. That covers one direction only. The game fades between screens in both directions, and the second fade begins in a scene the fader itself loaded. The return-to-a-screen test does check for duplicate sound managers and shops, but it reaches Start the second time through Load, not through the fader. So nothing checks that a fade back to Start keeps the one sound manager and the one shop. Nothing checks that the fader works a second time either.

I want a separate test for the round trip rather than extending the existing fader test. The existing test reads as one complete story, fade and load, with its alpha bound. A round trip is its own claim. The new test takes the sound manager and the shop from Start, fades to World_Select and runs 0.55 s, the same total as the first test. Then it fades back to Start. I reuse the same timing split for the way back: 0.25 s still in World_Select, then 0.3 s more and the scene is Start. The 0.25 s check catches a fader that jumps straight to the load on the second call. The test also asserts that Play exists again, since the Start scene builds it, and that the tagged arrays are the one-element arrays holding the original objects. That is the same pattern the return test uses, so a duplicate or a replaced object would both fail it. The test also assumes that loading Start through the fader builds Play just as Load does. That is probably how the host maps scene names, since the first test already relies on the fader loading World_Select.

The dialog test has a quieter weakness. Callback.calls is static, and the doc comment says so on purpose, so the count carries over from the first box to the second. The test then asserts 0 after cancel and 1 after OK, which only holds if no other test has touched the field first. As soon as a second test uses Callback, test order decides the result. Any test that counts calls needs to set the field to zero first. I put that reset right after BuildSoundManager in both the existing test and the new one, and I extend the doc comment so it no longer implies the field only ever counts from a fresh start.

The new dialog test covers what the existing one cannot. There, both boxes are built with "Title" and "Message", so a box that kept showing stale text from the previous one would still pass. The new test opens a box with "First" and "One" and closes it with OK. It then opens a second box with "Second" and "Two" and checks TextOf at indices 0 and 1 on that box. It presses OK again and expects the box gone and the count at 2. Starting from zero, the first OK makes 1 and the second makes 2. A box that sent the message twice, or a stale box that swallowed the second click, would give some other number. Today this case simply has no coverage. With the new test it must read exactly "Second", "Two" and 2.

I keep the existing dialog test's assertions as they are. I only add the reset ahead of them, so the 0 after cancel and the 1 after OK still mean what they meant.

For the character, the present test sets the camera aspect to 1.6 and gives the character a 200 by 300 size. After two frames it checks the scale is 0.5, the RepositionCharacter component is removed, and x is negative. It then runs 1.1 s and checks the position is (50, 75). That is half of the scaled size, 200 × 0.5 / 2 and 300 × 0.5 / 2. A character that teleported to the end at any point before 1.1 s would pass, and so would one that kept drifting after it.

I split the 1.1 s run into 0.5 s and 0.6 s. After the first half I record x and require it to be strictly greater than the starting x and strictly less than 50. That pins down that the character is really moving in from the negative side and has not arrived yet. The total time to the end check stays 1.1 s, so the (50, 75) assertion still sees the same elapsed time. I do not claim the midpoint is exactly halfway. I do not know the easing, and an exact value would be a guess. The open interval is the honest claim. After the end check I run one more second and assert (50, 75) again, so a slide that overshoots or keeps going fails.

I considered turning the character test into a theory over several aspects or sizes. But the only known mapping from aspect to scale is 1.6 to 0.5. Inventing other expected scales would put guesses into the tests. Keeping the one configuration and checking it over time is grounded in what the test already establishes.

The file header lists the flows the tests run. With the round trip added, the list should mention it, so I extend that sentence. Nothing else in the header becomes false: every test still moves time with Host.Run or Host.RunFrames or acts on objects directly.

No existing assertion is loosened. The fader test is unchanged, and the return test is unchanged. The dialog test only gains a reset before its checks. The character test keeps its scale, removal, negative-x and end-position checks, and only gains the midpoint and settle checks around them. The new tests use only what the file already calls: Load, the fader, Scene, the tag searches, CreateDialogBox, TextOf, the dialog buttons and Host.Run. No imports change.

@@ -1,5 +1,6 @@
 /*
- * Runs scene flows end to end: a fade-out scene change, a return to an earlier screen, the dialog
+ * Runs scene flows end to end: a fade-out scene change, a fade there and back, a return to an
+ * earlier screen, the dialog
  * box's two buttons and the character's placement. Each test moves time forward with Host.Run or
  * Host.RunFrames, then checks which objects outlived a load, what a dialog sent to its target and
  * where the character ended up.
@@ -30,6 +31,27 @@
 	}
 
 	[Fact]
+	public void FaderGoesThereAndBackKeepingOneSoundManagerAndShop ()
+	{
+		Load<MainCamStartScene> ("Start");
+		GameObject sound = GameObject.FindGameObjectWithTag ("SoundManager");
+		GameObject shop = GameObject.FindGameObjectWithTag ("Shop");
+		SimpleSceneFader.ChangeSceneWithFade ("World_Select");
+		Host.Run (0.55f);
+		Assert.Equal ("World_Select", Scene);
+		// The second fade starts from the scene the first one loaded and takes as long; the Start
+		// scene it returns to must not build a second sound manager or shop.
+		SimpleSceneFader.ChangeSceneWithFade ("Start");
+		Host.Run (0.25f);
+		Assert.Equal ("World_Select", Scene);
+		Host.Run (0.3f);
+		Assert.Equal ("Start", Scene);
+		Assert.NotNull (GameObject.Find ("Play"));
+		Assert.Equal (new[] { sound }, GameObject.FindGameObjectsWithTag ("SoundManager"));
+		Assert.Equal (new[] { shop }, GameObject.FindGameObjectsWithTag ("Shop"));
+	}
+
+	[Fact]
 	public void ReturningToAScreenLeavesOneSoundManagerAndShop ()
 	{
 		Load<MainCamStartScene> ("Start");
@@ -47,6 +69,7 @@
 	public void DialogOkCallsBackAndCancelOnlyCloses ()
 	{
 		StartScene.BuildSoundManager ();
+		Callback.calls = 0;
 		GameObject target = new GameObject ("Target");
 		target.AddComponent<Callback> ();
 		// Secret is the message name that OK sends to the target; cancel only closes the box.
@@ -64,10 +87,30 @@
 		Assert.Equal (1, Callback.calls);
 	}
 
+	[Fact]
+	public void EachDialogShowsItsOwnTextAndEachOkCallsBackOnce ()
+	{
+		StartScene.BuildSoundManager ();
+		Callback.calls = 0;
+		GameObject target = new GameObject ("Target");
+		target.AddComponent<Callback> ();
+		// A second box must show its own title and message, not those of the box before it.
+		DialogManager.CreateDialogBox ("First", "One", "Secret", target);
+		GameObject.Find ("DialogBox").GetComponent<DialogManager> ().OKButtonClicked ();
+		DialogManager.CreateDialogBox ("Second", "Two", "Secret", target);
+		GameObject box = GameObject.Find ("DialogBox");
+		Assert.Equal ("Second", TextOf (box, 0));
+		Assert.Equal ("Two", TextOf (box, 1));
+		box.GetComponent<DialogManager> ().OKButtonClicked ();
+		Assert.Null (GameObject.Find ("DialogBox"));
+		Assert.Equal (2, Callback.calls);
+	}
+
 	class Callback : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so the count carries over from the first dialog to the second.
+		/// Static, so the count carries over from the first dialog to the second; every test that
+		/// counts calls sets it to zero first.
 		/// </summary>
 		public static int calls;
 
@@ -87,10 +130,19 @@
 		Host.RunFrames (2);
 		Assert.Equal (0.5f, character.transform.localScale.x);
 		Assert.Null (character.GetComponent<RepositionCharacter> ());
-		Assert.True (character.transform.localPosition.x < 0f);
-		Host.Run (1.1f);
+		float startX = character.transform.localPosition.x;
+		Assert.True (startX < 0f);
+		// Part way through the slide the character lies between where it started and where it
+		// ends.
+		Host.Run (0.5f);
+		float midX = character.transform.localPosition.x;
+		Assert.True (midX > startX && midX < 50f);
+		Host.Run (0.6f);
 		// The end position equals half of the scaled size: 200 × 0.5 / 2 = 50 and 300 × 0.5 / 2 =
 		// 75.
 		Assert.Equal (new Vector3 (50f, 75f), character.transform.localPosition);
+		// Once there it stays put.
+		Host.Run (1f);
+		Assert.Equal (new Vector3 (50f, 75f), character.transform.localPosition);
 	}
 }
